The settings tests cover only one save-and-reload pass and the mapping of a few old position names. Several risks stay untested. Positions other than BOTTOM are never saved and read back. Saving over an existing settings.txt is never checked: stale values or list entries could survive. A fractional auto-close time is never saved under a culture that writes a decimal comma, which is likely on Polish machines. Please add cases that pin these behaviours down, so a regression in UserSettings fails a test rather than reaching users. Leave the existing checks as they are.

Each test in this class gets its own temp folder and points EASYCALL_CONFIG_DIR at it. The Load helper writes a settings.txt with the text it is given and builds a UserSettings over it. The first test starts from a one-key file, sets every field except IsKeepPasswordEnabled and Password, calls SaveSettings and reads everything back through a second instance. The second test feeds a few NotificationsPosition strings directly and checks the mapping: UPPER_LEFT gives TOP_LEFT, LOWER_RIGHT gives BOTTOM_RIGHT, GDZIES gives TOP_RIGHT, and a missing key also gives TOP_RIGHT. Coverage ends there.

That leaves three gaps. First, only BOTTOM is ever written and read back. TOP_LEFT and BOTTOM_RIGHT are reached only through their old spellings, and TOP_RIGHT only as the fallback. If the writer used a name the reader does not accept, the reader would quietly fall back to TOP_RIGHT. A saved TOP_RIGHT would then still pass, and a saved TOP_LEFT would turn into TOP_RIGHT with no test to notice. Second, the save always lands on a file that holds only "Login=x", so nothing checks that a later save replaces what an earlier save wrote. A writer that appends, or a list that merges old and new entries, would pass today. Third, AutoCloseTimeInSeconds is a double, and 7.5 is saved under whatever culture the test runner happens to use. Under pl-PL the default formatting writes "7,5". The code probably uses the invariant culture, but nothing checks that the value survives a comma culture.

I add a small private helper that calls SaveSettings on an instance and returns a new UserSettings. The new tests all need exactly that step, and it makes clear that the assertions look at the reread object. I leave the existing round-trip test as it is. Rewriting it to use the helper would change nothing it checks and would only add noise.

For positions I write a Theory with one InlineData per value already named in this class: TOP_LEFT, TOP_RIGHT, BOTTOM and BOTTOM_RIGHT. Each case loads the one-key file, sets the position, saves and reads back. I considered extending the existing name-mapping Fact instead. That Fact feeds hand-written strings into the reader, while the gap is whether what the writer emits comes back the same. Only a real save shows that. I do not list enum members that nothing in this file mentions, because I would be guessing at names. Take TOP_LEFT as an example. Today no test saves it, so a writer that emitted some spelling the reader did not accept would read back as TOP_RIGHT unnoticed. The new case expects TOP_LEFT back from the reload.

For overwriting, the first instance saves Login "recepcja", IsAutoCloseEnabled true and two phone formats. A second instance reads that file, changes Login to "gabinet", sets IsAutoCloseEnabled to false and gives a single format "XXX-XXX-XXX", then saves through the helper. The reload must show "gabinet", false, and exactly one format. The bool check matters because false is also what an unset field gives. It passes only if the second save really writes false over the earlier true and the reader takes the newer value. The list check catches merging: a reader that appended would return three formats instead of one.

For the culture case I set CultureInfo.CurrentCulture to pl-PL, set AutoCloseTimeInSeconds to 2.25, save and reload, and restore the previous culture in a finally block. The restore keeps later tests in the same collection unaffected. I pick 2.25 rather than reusing 7.5 so the test does not depend on the other test's data. With invariant formatting the file holds "2.25" and reads back as 2.25. With current-culture formatting on both sides, pl-PL writes "2,25" and reads it back the same way, so this test checks the round trip on a comma machine, not culture independence of the stored format. A test that writes under pl-PL and reads under another culture would assert a stored format I cannot confirm from here, so I leave that out. This needs one extra import, System.Globalization.

The header comment currently says "the other" test checks the position names. That stops being true once more tests exist, so I rewrite it to list what each test covers. The class stays in the EASYCALL_CONFIG_DIR collection, so the new tests run one after another with ServerConnectionServiceTests, and each gets a fresh folder from the constructor. Every new test starts with Load("Login=x\n") or reads a file a previous step wrote, so the first-run MessageBox never comes up.

Nothing outside this class changes. The helper is private and static, no production code is touched, and every existing assertion keeps its values.

@@ -1,10 +1,13 @@
 /*
  * Tests how UserSettings reads and writes settings.txt in a fresh temp folder that
  * EASYCALL_CONFIG_DIR points to during each test. One test saves every field and reads them back
- * through a new instance. The other checks how NotificationsPosition names are mapped.
+ * through a new instance. Others save each notification position, save twice over the same file,
+ * save a fractional time under a decimal-comma culture, and check how NotificationsPosition names
+ * are mapped.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using SelviLio.MVVM.Model;
 using Xunit;
@@ -37,6 +40,13 @@
         {
             // Each call overwrites the file, so the instance built here sees only the given text.
             File.WriteAllText(Path.Combine(_dir, "settings.txt"), settings);
+            return new UserSettings();
+        }
+
+        // Saves the given instance and returns a new one, which has to read settings.txt again.
+        private static UserSettings SaveAndReload(UserSettings settings)
+        {
+            settings.SaveSettings();
             return new UserSettings();
         }
 
@@ -73,6 +83,19 @@
             Assert.Null(read.Password);
         }
 
+        [Theory]
+        [InlineData(NotificationPositionEnum.TOP_LEFT)]
+        [InlineData(NotificationPositionEnum.TOP_RIGHT)]
+        [InlineData(NotificationPositionEnum.BOTTOM)]
+        [InlineData(NotificationPositionEnum.BOTTOM_RIGHT)]
+        public void Each_position_survives_a_round_trip(NotificationPositionEnum position)
+        {
+            var settings = Load("Login=x\n");
+            settings.NotificationsPosition = position;
+
+            Assert.Equal(position, SaveAndReload(settings).NotificationsPosition);
+        }
+
         [Fact]
         public void Position_names_old_names_and_unknown_names()
         {
@@ -83,5 +106,45 @@
             Assert.Equal(NotificationPositionEnum.TOP_RIGHT, Load("NotificationsPosition=GDZIES\n").NotificationsPosition);
             Assert.Equal(NotificationPositionEnum.TOP_RIGHT, Load("Login=x\n").NotificationsPosition);
         }
+
+        [Fact]
+        public void A_second_save_replaces_the_first()
+        {
+            var first = Load("Login=x\n");
+            first.Login = "recepcja";
+            first.IsAutoCloseEnabled = true;
+            first.PhoneNumberFormats = new List<string> { "+48 XXX XX XX XX", "+48XXXXXXXXX" };
+            first.SaveSettings();
+
+            // The second instance starts from what the first one saved and changes it.
+            var second = new UserSettings();
+            second.Login = "gabinet";
+            second.IsAutoCloseEnabled = false;
+            second.PhoneNumberFormats = new List<string> { "XXX-XXX-XXX" };
+
+            var read = SaveAndReload(second);
+
+            Assert.Equal("gabinet", read.Login);
+            Assert.False(read.IsAutoCloseEnabled);
+            Assert.Equal(new[] { "XXX-XXX-XXX" }, read.PhoneNumberFormats);
+        }
+
+        [Fact]
+        public void Fractional_auto_close_time_survives_a_decimal_comma_culture()
+        {
+            var previous = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo("pl-PL");
+            try
+            {
+                var settings = Load("Login=x\n");
+                settings.AutoCloseTimeInSeconds = 2.25;
+
+                Assert.Equal(2.25, SaveAndReload(settings).AutoCloseTimeInSeconds);
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
+        }
     }
 }
